Replaying a metafile that nests saved drawing states goes wrong on restore. A restore record can go back several saves at once, and GDI honours that, but the graphics side is handed the same stored value however far back the record asks to go. The renderer's own world transform and the adjusted miter limit are not put back either, so later output can use settings from a block that is already closed. Every restore should return all of this to the save it names, and saves still open when a frame ends should be closed with it. Ordinary single-level save and restore must keep working.

A restore record carries a signed number, and RestoreState passes that number straight to GDI. A negative value counts back from the latest save, so -1 undoes one save and -2 undoes two. GDI therefore does the right thing at any depth. The trouble is in what happens next to the state that lives outside the device context.

After RestoreDC, the present code calls dox().yup with whatever xfj() returns, and only then hands savedState to xfk. xfj() takes no argument and runs before the target context has been told the number, so its result cannot depend on how many levels the record undoes. For -1 that is harmless as long as xfj() gives the latest stored value. For -2 the two sides part: GDI is back at the outer save while the graphics side gets the same value it would have got for -1.

A concrete sequence shows it. On a fresh context two save records make SaveDC return 1 and then 2, and a record holding -2 follows. Today GDI returns to level 1, while dox().yup receives the value it would also receive for -1, probably the one from the second save. Afterwards the two disagree about the state the next shape is drawn in. I want the value captured with save 1 to be used instead.

The second gap is worldTransform. ApplyWorldTransform assigns it from the record and then asks GDI to change its own transform. GDI undoes its half on restore, but neither SaveState nor RestoreState mentions worldTransform. If it stands for a 0 degree rotation at the save and for 30 inside the block, it still stands for 30 after the restore, and anything that consults it works with a rotation GDI has already dropped.

The miter limit has the same shape. ApplyMiterLimit writes a converted value onto the object xfn() returns, which changes that object itself. Even if the target context puts back the same object on restore, a value written into it stays there. With a limit of 4 at the save and 12 set inside the block, the save and restore handlers do nothing that explicitly brings 4 back. Whether xgb() and xfk cover this in some other way has to be checked, but writing 4 back to the same object does no harm if they do.

The cause in all three cases is that there is no record per save of what the renderer held at that moment. So I keep one entry per level, tagged with the number SaveDC returned, holding what is needed to put back the graphics value, the transform and the miter limit. That number is currently thrown away, yet it is the identity GDI itself uses, which makes it a better key than a counter of my own invention.

I considered calling xfj() and xfk repeatedly, once per level undone. That would rest on how the target context stores its values, and would change what xfk is told. Keeping the entries in the renderer leaves the existing xfk and xgb() calls on the target context in place: xfk still receives the state at save and the untouched savedState at restore, and xgb() still follows the save. Only the argument to dox().yup changes, and only when a matching entry is found.

Resolving the record's number needs care. With a depth of 2, the value -2 becomes 2 + 1 - 2, which is level 1, and the depth afterwards is 0. A positive value names the level directly, so 2 at depth 3 leaves depth 1. Zero, or a number beyond the open levels, matches nothing. All entries at or above the resolved level are dropped, because GDI discards those states as well and none of them can be reached again.

When nothing matches, RestoreLevel falls back to dox().yup(GetDeviceContext().xfj()), exactly the call made today, and leaves the transform and miter limit alone. That keeps a stray restore record behaving as it does now. The same path covers a save whose capture was interrupted by an exception: the depth is updated straight after SaveDC, so the numbering stays aligned with GDI even though the entry itself is missing.

Order matters within a restore. GDI goes first, then the graphics value, then xfk, as now. The renderer's own values come last, since xfk may change which object xfn() returns. The miter limit is written back only when that object is the very one seen at the save; otherwise it would land on something the saved value never belonged to. The transform precedes the miter limit, so a failure on the latter cannot cost the former.

End of frame needs attention too. EndFrame only calls dox().yvu() today, so a metafile with two saves and one restore leaves a level open on the device context, and the next frame begins on top of it. I note the depth when a frame begins and, at its end, undo whatever is above that. If the depth was 0 at the start and is 1 at the end, this amounts to a restore of -1. The dox().yvu() call sits in a finally block, so it still runs if the unwinding throws.

The noted depth also prevents a frame from closing levels it did not open, which could occur if an earlier enumeration stopped before its end record. ReleaseResources clears the entries and both depths together with the target context, since level numbers mean nothing once that context is gone. It also keeps a released renderer from holding on to objects the entries refer to.

No method that callers use changes its signature. EmfPlusPageRenderer and MetafileRenderer both derive from this class, and everything I need is private, so they gain nothing new to override. The types behind worldTransform and the value from dox().yvr() do not have to be spelled out: each is captured in a small delegate that puts it back, which keeps the entry class independent of them. ApplyWorldTransform assigns a whole new value rather than altering the old one, so holding the earlier value is enough.

Tests should pin down a single save and restore first, then two saves followed by -2, checking that later output matches the state before the first save. A further case should rotate inside a saved block and draw text after it, and another should change the miter limit inside the block while the same pen stays selected. Finally, playing a metafile that ends with an open save, and then a second one on the same renderer, should give the second frame the depth it would have had on its own.

@@ -4,10 +4,13 @@
  * own handler, passing either the raw record pointer or a managed copy made by ReadBytes. The
  * header record starts a frame by setting the mapping mode and window origin, and the end-of-file
  * record closes it, so the handlers in between work on that state. Save and restore records pair
- * GDI's SaveDC and RestoreDC with values kept on the target context. ReleaseResources disposes the
- * target context and any pending resource.
+ * GDI's SaveDC and RestoreDC with values kept on the target context and with one SavedLevel per
+ * open save, so that a restore reaches the level it names on every side. Levels still open at the
+ * end of a frame are closed with it. ReleaseResources disposes the target context and any pending
+ * resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -15,6 +18,62 @@
 
 internal partial class GdiPageRenderer : PainterBase
 {
+    /// <summary>
+    /// Puts back one value that was captured when a save record was played.
+    /// </summary>
+    private delegate void StateRestorer();
+
+    /// <summary>
+    /// Everything outside the GDI context that belongs to one save record.
+    /// </summary>
+    private sealed class SavedLevel
+    {
+        private readonly int number;
+        private readonly StateRestorer restoreGraphics;
+        private readonly StateRestorer restoreTransform;
+        private readonly StateRestorer restoreMiterLimit;
+
+        /// <summary>
+        /// restoreMiterLimit may be null when there was no object to read a miter limit from.
+        /// </summary>
+        public SavedLevel(int number, StateRestorer restoreGraphics, StateRestorer restoreTransform, StateRestorer restoreMiterLimit)
+        {
+            this.number = number;
+            this.restoreGraphics = restoreGraphics;
+            this.restoreTransform = restoreTransform;
+            this.restoreMiterLimit = restoreMiterLimit;
+        }
+
+        /// <summary>
+        /// The number SaveDC returned for this level; the outermost save has number 1.
+        /// </summary>
+        public int Number
+        {
+            get { return number; }
+        }
+
+        public void RestoreGraphics()
+        {
+            restoreGraphics();
+        }
+
+        public void RestoreRendererState()
+        {
+            restoreTransform();
+            if (restoreMiterLimit != null)
+                restoreMiterLimit();
+        }
+    }
+
+    // Open levels, outermost first, with ascending numbers.
+    private readonly List<SavedLevel> savedLevels = new List<SavedLevel>();
+
+    // Number of the latest save that is still open on the GDI context, or 0 when none is.
+    private int savedDepth;
+
+    // Value of savedDepth when the current frame began; EndFrame closes only levels above it.
+    private int frameBaseDepth;
+
     public override MetafileType GetMetafileType()
     {
         // fileKind is assigned only by the public constructor; the other two constructors leave it
@@ -88,6 +147,11 @@
         {
             targetContext.Dispose();
             targetContext = null;
+
+            // The level numbers belong to the context that was just disposed.
+            savedLevels.Clear();
+            savedDepth = 0;
+            frameBaseDepth = 0;
         }
 
         if (pendingResource == null)
@@ -152,7 +216,8 @@
                     dqa(data);
                     break;
                 case EmfPlusRecordType.EmfEof:
-                    // Closes the frame that BeginFrame opened for the header record.
+                    // Closes the frame that BeginFrame opened for the header record, together with
+                    // any saves made in it that no restore record has undone.
                     EndFrame();
                     break;
                 case EmfPlusRecordType.EmfSetPixelV:
@@ -387,6 +452,8 @@
         // The cast truncates toward zero, so an X of -20.7 becomes -20; the previous origin that
         // GDI writes into origin is not used afterwards.
         GdiNative.SetWindowOrgEx(GetDeviceContext().xfi(), (int) bounds.X, (int) bounds.Y, ref origin);
+        // Saves made from here on belong to this frame.
+        frameBaseDepth = savedDepth;
         dox().yvt();
 
         // Example: a location of (-20, 5) gives offsets 21 and 6, which are appended after
@@ -400,7 +467,17 @@
 
     private void EndFrame()
     {
-        dox().yvu();
+        // The frame is closed even when undoing its open saves throws.
+        try
+        {
+            int openLevels = savedDepth - frameBaseDepth;
+            if (openLevels > 0)
+                RestoreLevel(-openLevels);
+        }
+        finally
+        {
+            dox().yvu();
+        }
     }
 
     private void SaveState(byte[] record)
@@ -409,11 +486,44 @@
         if (record == null)
             throw new ArgumentNullException(Pdf3DActivation.b("", 7));
 
-        // SaveDC's return value is discarded; the value from dox().yvr() is stored on the target
-        // context only after GDI has saved its state.
-        GdiNative.SaveDC(GetDeviceContext().xfi());
-        GetDeviceContext().xfk(dox().yvr());
+        // SaveDC returns the number of the new level, or 0 when it fails. The depth is updated at
+        // once, so it stays in step with GDI even if a later call here throws.
+        int number = GdiNative.SaveDC(GetDeviceContext().xfi());
+        if (number != 0)
+            savedDepth = number;
+
+        // The value from dox().yvr() is stored on the target context only after GDI has saved its
+        // state; the level keeps it too, so a restore can go back further than the latest save.
+        var graphicsState = dox().yvr();
+        GetDeviceContext().xfk(graphicsState);
         GetDeviceContext().xgb();
+
+        if (number != 0)
+            savedLevels.Add(CaptureLevel(number, delegate { dox().yup(graphicsState); }));
+    }
+
+    /// <summary>
+    /// Builds the entry for a new level from the values this renderer holds right now.
+    /// </summary>
+    private SavedLevel CaptureLevel(int number, StateRestorer restoreGraphics)
+    {
+        var savedTransform = worldTransform;
+        StateRestorer restoreTransform = delegate { worldTransform = savedTransform; };
+
+        StateRestorer restoreMiterLimit = null;
+        var miterTarget = GetDeviceContext().xfn();
+        if (miterTarget != null)
+        {
+            var savedLimit = miterTarget.MiterLimit;
+            restoreMiterLimit = delegate
+            {
+                // The limit belongs to the object it was read from and to no other.
+                if (object.ReferenceEquals(GetDeviceContext().xfn(), miterTarget))
+                    miterTarget.MiterLimit = savedLimit;
+            };
+        }
+
+        return new SavedLevel(number, restoreGraphics, restoreTransform, restoreMiterLimit);
     }
 
     private void RestoreState(byte[] record)
@@ -425,11 +535,56 @@
         // from the latest save, so -1 restores the most recent one. A record shorter than four
         // bytes makes BitConverter throw, and PlayRecord swallows that exception.
         int savedState = BitConverter.ToInt32(record, 0);
+        RestoreLevel(savedState);
+    }
+
+    /// <summary>
+    /// Restores GDI, the graphics, the target context and the renderer's own values to the level
+    /// that savedState names, in the same way RestoreDC reads that number.
+    /// </summary>
+    private void RestoreLevel(int savedState)
+    {
+        SavedLevel level = TakeSavedLevel(savedState);
         GdiNative.RestoreDC(GetDeviceContext().xfi(), savedState);
-        // GDI is restored before dox().yup reads xfj() from the target context, and the
-        // saved-state value is handed to xfk last.
-        dox().yup(GetDeviceContext().xfj());
+
+        // GDI is restored before the graphics. Without a matching level the value comes from
+        // xfj() on the target context.
+        if (level != null)
+            level.RestoreGraphics();
+        else
+            dox().yup(GetDeviceContext().xfj());
+
+        // The renderer's own values follow xfk, because it may change what xfn() returns.
         GetDeviceContext().xfk(savedState);
+        if (level != null)
+            level.RestoreRendererState();
+    }
+
+    /// <summary>
+    /// Removes the level that savedState names and every level above it. Returns the named level,
+    /// or null when it is not open or was never captured.
+    /// </summary>
+    private SavedLevel TakeSavedLevel(int savedState)
+    {
+        // Example: at depth 3, -1 names level 3 and -3 names level 1; a positive value is already
+        // a level number.
+        int number = savedState < 0 ? savedDepth + 1 + savedState : savedState;
+        if (number < 1 || number > savedDepth)
+            return null;
+
+        savedDepth = number - 1;
+        SavedLevel level = null;
+        while (savedLevels.Count > 0 && savedLevels[savedLevels.Count - 1].Number >= number)
+        {
+            level = savedLevels[savedLevels.Count - 1];
+            savedLevels.RemoveAt(savedLevels.Count - 1);
+        }
+
+        // The last entry removed is the lowest one; it can still lie above the named level when
+        // that level was never captured.
+        if (level != null && level.Number != number)
+            return null;
+        return level;
     }
 
     private void ApplyMiterLimit(IntPtr data)
@@ -443,7 +598,8 @@
         PainterBase.__n4a44dc15364204a80fe80e90(result);
 
         // When xfn() returns an object, its MiterLimit takes the record value converted by
-        // ConvertXToDevice; otherwise only the GDI context changes.
+        // ConvertXToDevice; otherwise only the GDI context changes. GDI does not undo this
+        // assignment on RestoreDC, so CaptureLevel keeps the earlier value for each save.
         if (GetDeviceContext().xfn() != null)
             GetDeviceContext().xfn().MiterLimit = ConvertXToDevice((float) record.iby);
     }
@@ -455,6 +611,8 @@
         // worldTransform is recomputed from the record before dpp() runs and before GDI applies
         // the change, with ibz passed by reference as the transform and ica cast to int as the
         // mode.
+        // A new value is assigned rather than the old one altered, since open levels in
+        // savedLevels may still hold the old one.
         worldTransform = ArcSineDegrees(record);
         dpp();
         bool result = GdiNative.ModifyWorldTransform(GetDeviceContext().xfi(), ref record.ibz, (int) record.ica);
